The connection check reports that communications work even when its test read could not be sent, so a dead link can look healthy. The check should pass only if the read actually goes out and the wait for an answer does not time out.

Fetching a parameter also blames the wrong step. A failed connection is described as a failed send, every unsuccessful wait as a timeout, and an access failure returned by the device as an invalid response. Each failure should be described as what it is, still as an InvalidOperationException, so users know where to look.

CheckComms answers one question: can the device be reached. At present it returns false when no comms user can be made, and false when the wait ends in CS_TIMED_OUT. If Read returns anything other than CS_SUCCESS, though, the whole waiting block is skipped and control falls through to the final return true. The summary even spells this out, saying that a read that fails to send still counts as a response. That is the wrong way round, because a read that never left proves nothing about the device.

The consequence reaches outside this class. Both the application and the device checking environments return the result of CheckComms directly, and they pass GetParameter through in the same way. A caller that trusts the check will therefore probably go on to ask for parameters over a link that has just refused to send, and meet an exception there instead of a clean negative answer earlier.

GetParameter does stop on every failure, but it mislabels several of them. Its first condition joins commsUser != null with the result of ReadWithType, so a null user ends in the same else branch as a refused send and produces "Failed to send parameter request." In the null case no request has been tried at all. Someone reading that message looks at the request, when the connection is what needs attention.

The next two labels have the same fault. Any response status other than CS_SUCCESS is reported as "Parameter request timed out.", although CheckComms already treats CS_TIMED_OUT as a distinct value. And a response that arrives intact but carries an unsuccessful OverallStatus is called "Invalid response to parameter request.", which drops the one piece of information the device gave about why there is no value.

For CheckComms I turn the send test round and return false straight away when Read does not give CS_SUCCESS. After that the method returns whether the wait ended in something other than CS_TIMED_OUT, so the trailing return true has no purpose and goes. I considered demanding CS_SUCCESS from the wait as well, but that would alter a case the current code deliberately accepts: a status that is neither success nor timeout passes today. Such a status may well mean the device answered with an error, which still shows it is reachable, so I leave that alone and state the rule in the summary.

For GetParameter I keep the nesting and split only the branches that lump different failures together. A null user gets its own exception before any read is attempted. The wait result goes into a local, so the failure branch can tell a timeout from the rest and include the actual status in the text. Flattening the whole method into guard clauses would read a little better, but it would also move the success path and the caching line, and neither of those is at fault.

Take a CheckComms call where the user connects but Read returns a failure status. Under the present lines the if is skipped and the result is true; under the new ones the result is false. Where Read succeeds and the wait gives CS_TIMED_OUT, both give false, and where the wait gives CS_SUCCESS both give true. The send failure is the only combination whose answer changes.

Now take GetParameter(0, 1, 10) with nothing cached and a comms user that cannot be made. Today the message is "Failed to send parameter request."; afterwards it is "Failed to connect for parameter request." If the user connects and the response comes back with an unsuccessful OverallStatus, today's text is "Invalid response to parameter request." and the new one reads "Parameter request failed with access status", followed by that status. A response of an unexpected type leaves data null and keeps the old invalid response text, as does a successful response with an empty ParameterValues, because both really are malformed answers.

The order inside the response branch matters. The access status test has to check data for null first, since the as cast can yield null, and it sees only responses that produced no value, because it requires an unsuccessful OverallStatus. The exception type stays InvalidOperationException everywhere, so a handler that catches it is unaffected. A handler comparing message text would notice the new wording in the three split cases; I think that is unlikely, but it is worth a search before this goes in. I also document the exception on GetParameter, since it now says which step failed.

A test needs a way to stand in for the comms user, which probably takes some arranging because it is created through a static method. It should pin CheckComms to false for a failed connection, a failed send and a timeout, and to true for a successful wait. For GetParameter it should assert one message per failure: no connection, refused send, timeout, another response status, an unsuccessful access status, and an empty value list. It should also confirm that a good read still returns the first value.

@@ -50,8 +50,9 @@
 		}
 
 		/// <summary>
-		/// A read that fails to send still counts as a response; only a failed connection or a
-		/// timeout while waiting gives false.
+		/// True only when the read was sent and the wait for its response did not time out. A failed
+		/// connection, a read that fails to send and a timeout all give false; any other response
+		/// status still counts as an answer.
 		/// </summary>
 		public bool CheckComms()
 		{
@@ -63,20 +64,27 @@
 				{
 					return false;
 				}
-				if (commsUser.Read(_address, comms) == T_STATUS.CS_SUCCESS)
-				{
-					// Wait for response.
-					object response;
-					var status = WaitForResponse(commsUser, out response);
-					if (status == T_RESPONSE_STATUS.CS_TIMED_OUT)
-					{
-						return false;
-					}
-				}
-			}
-			return true;
-		}
-
+				if (commsUser.Read(_address, comms) != T_STATUS.CS_SUCCESS)
+				{
+					// Nothing was sent, so the device cannot have answered.
+					return false;
+				}
+
+				// Wait for response.
+				object response;
+				var status = WaitForResponse(commsUser, out response);
+				return status != T_RESPONSE_STATUS.CS_TIMED_OUT;
+			}
+		}
+
+		/// <summary>
+		/// Gets a parameter with its type, from the cache if it has been read before and from the
+		/// device otherwise.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The connection failed, the request was not sent, the wait for the response failed or the
+		/// response held no value. The message tells these apart.
+		/// </exception>
 		public ParameterWithType GetParameter(int slot, int menu, int parameter)
 		{
 			ParameterWithType pvt;
@@ -103,10 +111,16 @@
 
 			using (PollingCommsUser commsUser = NewPollingCommsUser(_protocol))
 			{
-				if (commsUser != null && commsUser.ReadWithType(_address, comms) == T_STATUS.CS_SUCCESS)
+				if (commsUser == null)
+				{
+					// There is no connection, so no request has been tried yet.
+					throw new InvalidOperationException("Failed to connect for parameter request.");
+				}
+				if (commsUser.ReadWithType(_address, comms) == T_STATUS.CS_SUCCESS)
 				{
 					object response;
-					if (WaitForResponse(commsUser, out response) == T_RESPONSE_STATUS.CS_SUCCESS)
+					T_RESPONSE_STATUS status = WaitForResponse(commsUser, out response);
+					if (status == T_RESPONSE_STATUS.CS_SUCCESS)
 					{
 						var data = (response as ECMPReadWithTypeResponse);
 						if ((data != null) && (data.OverallStatus == T_PARAMETER_ACCESS_STATUS.CS_SUCCESS) && (data.ParameterValues.Count > 0))
@@ -116,14 +130,23 @@
 							_cachedValues.Add(key, result);
 							return result;
 						}
+						else if ((data != null) && (data.OverallStatus != T_PARAMETER_ACCESS_STATUS.CS_SUCCESS))
+						{
+							// The device did answer, so pass on the reason it gave.
+							throw new InvalidOperationException("Parameter request failed with access status " + data.OverallStatus + ".");
+						}
 						else
 						{
 							throw new InvalidOperationException("Invalid response to parameter request.");
 						}
 					}
+					else if (status == T_RESPONSE_STATUS.CS_TIMED_OUT)
+					{
+						throw new InvalidOperationException("Parameter request timed out.");
+					}
 					else
 					{
-						throw new InvalidOperationException("Parameter request timed out.");
+						throw new InvalidOperationException("Parameter request failed with response status " + status + ".");
 					}
 				}
 				else
